An unposted expense carries its tax as separate flag, general ledger X reference and amount properties for state, county, city, country, composite and level six. Anyone booking the tax has to check each group by hand, and forgetting one silently drops an amount. Let callers ask an expense for the tax levels that apply to it, as one list in that order, each with its level, X reference and amount. A level applies only when its flag is true, and missing references or amounts should stay missing. The JSON and XML formats and the existing properties must not change.

The class is a plain mirror of what the API returns. Tax arrives as a flat set of properties: a nullable flag saying whether the expense is eligible for a level, a string with the general ledger X reference, and a nullable amount. StateTaxFlag begins the run and LevelSixTaxAmount ends it, with county, city, country and composite in between. Nothing ties the three values of a level together except the prefix of their names, and nothing ties the six levels together at all.

That shape is right for the wire but awkward for the job the data is meant for. Booking the tax part of an expense means producing one posting per applicable level, so the code doing it has to write the same condition six times with six different names. The compiler does not help if somebody leaves out composite or pairs the county reference with the city amount, because the types are identical. The knowledge of which properties form a level belongs to this class, so this is where I want it stated once.

I know that ExportGlBatch fetches these objects through the client, and that Export holds one as a property. Both depend on the type deserialising exactly as it does now, so every existing property keeps its name, type and attributes. What I need is a read-only view over them. Regrouping the properties into nested objects would read more nicely but would break the names pinned by JsonProperty and XmlElement, so I rule that out.

The view should be a method and not a property. A public getter would be picked up by Json.NET when the object is written, and I would have to mark it as ignored for both serialisers. There is also probably code elsewhere that reflects over the properties of these REST types, and an extra one could confuse it. Neither Json.NET nor XmlSerializer treats a method as a member to write, so GetTaxEntries stays off the wire without any attribute. The class summary already talks about the wire format, so it is the natural place to say this.

Each returned entry needs to say which level it is, otherwise the caller gets amounts it cannot label. I prefer an enum over a string for that, because a consumer can switch on it and a typo fails to compile. The enum and the entry type are nested in the expense class, which keeps their short names from clashing with anything else in the namespace. The entry is set through an internal constructor and has private setters: it is a computed result, and a writable one would wrongly suggest that changing it alters the expense.

The rule for inclusion is the flag. It is a nullable bool, so there are three cases, and comparing with true puts both false and null on the excluded side. Null means the API said nothing about eligibility, and inventing a tax posting from silence would be worse than leaving it out. The consequence is that a level with an amount but without a true flag is not listed. I think that is correct given how the flag is documented, and the method comment should say it plainly.

The opposite mismatch is a true flag with no amount or no reference. I do not want to turn a missing amount into zero, since the caller could then no longer tell an untaxed level from incomplete data. So Amount remains a nullable double and Xref may be null, both exactly as received. I also avoid offering a total: SalesTaxAmount already exists on the expense, and whether it equals the sum of the levels is not something I can infer from here.

Take an expense where state is true with reference "2200" and amount 6.25, county is true with "2210" and 1.5, and the other flags are false. Today the only route to those figures is to read six flags and then four more properties. With the method, the caller gets a list of two entries: State, "2200", 6.25, followed by County, "2210", 1.5.

Take another where city is true with a null amount and composite is false with an amount of 4.0. The result is a single City entry whose Amount is null, and the composite 4.0 does not appear. An expense whose flags are all null gives an empty list, never null, so it can go straight into a loop.

Tests should pin the order with all six flags true and distinct references and amounts, which also catches any crossed pairing. They should cover false and null flags separately, a true flag with null values, and the empty result. One more should serialise an expense to JSON and to XML and confirm that no entry data turns up in the output.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Quaberia.VelriRen.Objects.Rest.References;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Read from this API path. The JSON and XML names are pinned by attributes, so renaming a
     /// property does not change the wire format.
+    /// <para>The result of <see cref="GetTaxEntries"/> is computed from the tax properties and is
+    /// not part of the wire format.</para>
     /// </summary>
     [RestApiResource("/finance/accounting/unpostedexpenses")]
     public class GLUnpostedExpense : BaseVelriRenRestObject
@@ -224,6 +227,7 @@
 
         /// <summary>
         /// Indicates if the expense is eligible for the state tax.
+        /// <para>Use <see cref="GetTaxEntries"/> to read all tax levels together.</para>
         /// </summary>
 		[JsonProperty("stateTaxFlag")]
 		[XmlElement("stateTaxFlag")]
@@ -349,12 +353,73 @@
         public double? LevelSixTaxAmount { get; set; }
 
         /// <summary>
+        /// Lists the tax levels that apply to the expense, in the order state, county, city, country, composite, level six.
+        /// <para>A level is listed only when its flag is true; an amount without a true flag is left out.</para>
+        /// <para>The X reference and the amount are passed on as received, so either can be null.</para>
+        /// </summary>
+        public IList<TaxEntry> GetTaxEntries()
+        {
+            var entries = new TaxEntry[]
+            {
+                StateTaxFlag == true ? new TaxEntry(TaxLevel.State, StateTaxXref, StateTaxAmount) : null,
+                CountyTaxFlag == true ? new TaxEntry(TaxLevel.County, CountyTaxXref, CountyTaxAmount) : null,
+                CityTaxFlag == true ? new TaxEntry(TaxLevel.City, CityTaxXref, CityTaxAmount) : null,
+                CountryTaxFlag == true ? new TaxEntry(TaxLevel.Country, CountryTaxXref, CountryTaxAmount) : null,
+                CompositeTaxFlag == true ? new TaxEntry(TaxLevel.Composite, CompositeTaxXref, CompositeTaxAmount) : null,
+                LevelSixTaxFlag == true ? new TaxEntry(TaxLevel.LevelSix, LevelSixTaxXref, LevelSixTaxAmount) : null
+            };
+
+            return entries.Where(entry => entry != null).ToList();
+        }
+
+        /// <summary>
         /// The date when an expense was closed. For use in determining status of action to determine if agreement should create sku.
         /// </summary>
 		[JsonProperty("dateClosed")]
 		[XmlElement("dateClosed")]
         public DateTime? DateClosed { get; set; }
 
+        /// <summary>
+        /// The levels at which an expense can be taxed.
+        /// </summary>
+        public enum TaxLevel
+        {
+            State,
+            County,
+            City,
+            Country,
+            Composite,
+            LevelSix
+        }
+
+        /// <summary>
+        /// One tax level that applies to an expense.
+        /// </summary>
+        public class TaxEntry
+        {
+            internal TaxEntry(TaxLevel level, string xref, double? amount)
+            {
+                Level = level;
+                Xref = xref;
+                Amount = amount;
+            }
+
+            /// <summary>
+            /// The level of the tax.
+            /// </summary>
+            public TaxLevel Level { get; private set; }
+
+            /// <summary>
+            /// The general ledger X reference of the tax code at this level.
+            /// </summary>
+            public string Xref { get; private set; }
+
+            /// <summary>
+            /// The amount of the expense attributable to this level.
+            /// </summary>
+            public double? Amount { get; private set; }
+        }
+
 
     }
 }
